The audible alert on the sales order screen is fixed at 1800 Hz for 300 ms, and the only way to alter it is to rebuild the assembly. Counters differ: that tone may be piercing in a quiet shop and too short to notice in a noisy one. Let the program choose the alert's pitch and length at run time, one setting shared by every sales order screen in the process. A pitch outside 37 to 32767 Hz, or a length that is not positive, should be refused with an out-of-range error. If nothing is chosen, the tone stays as it is today.

The alert tone is held in two private constants, _frequency at 1800 and _duration at 300. Because they are const, the compiler copies the numbers into whatever reads them, and no code can assign them, not even inside the class. The comment on _duration says as much: changing either needs a rebuild. For a sound whose usefulness depends on the room it plays in, that is the wrong place to fix the value, and it is the gap I want to close.

The smallest sound step is to turn both constants into static fields with the same names and starting values, and to put a public property in front of each. Keeping the names matters, because the code that plays the tone probably sits in another part of this partial class and reads them directly. A plain read such as an argument to Console.Beep compiles the same against a static int field. What would break is a use that demands a compile-time constant, such as a case label or a default parameter value. That is unlikely for a tone, but it still has to be checked by building the whole project.

I choose static over instance for two reasons. The tone belongs to the workstation rather than to one screen, so two screens in one process should not disagree about it. A const can also be read from a static method, and an instance field cannot, so static keeps every ordinary read legal. The cost is shared mutable state, which the file header already describes for the two dictionaries, so the header has to mention the tone as well. Its remark that the members carry no logic also stops being true once the setters check their input.

A constructor parameter is the obvious alternative, but the main form creates the screen with createParams and an icon, and I do not want to disturb that call. With static properties it stays as it is, and startup code can set the tone before any screen exists. Reading the values from configuration would mean inventing a stored setting, which is a larger decision than this one. Whoever owns the settings can assign the properties later.

The setters need limits because Console.Beep accepts only 37 to 32767 hertz and requires a duration above zero; otherwise it throws ArgumentOutOfRangeException. If bad values were stored silently, the failure would probably surface in the middle of a sale, far from the code that supplied them. Throwing the same exception type in the setter puts the error at its source. I prefer that to clamping, which would leave the caller believing that a different tone is in force. The check runs before the assignment, so a refused value leaves the previous one intact.

Take a caller that wants 900 Hz for 600 ms. Under the present lines there is nothing to set, and any read of the pair yields 1800 and 300. Under the new lines, setting AlertFrequency to 900 and AlertDuration to 600 makes the next read yield 900 and 600. If the caller sets AlertFrequency to 20 instead, the setter throws and _frequency remains at 1800. With neither property touched, the pair is still 1800 and 300.

Two limits are worth stating. The properties are set one after the other, so an alert sounding between the two assignments could mix an old length with a new pitch; for a beep that is harmless and does not justify a lock. I also set no upper bound on the length. Console.Beep blocks its thread while it sounds, so a very long value could hold up the screen if the tone plays on the UI thread, but any ceiling I picked would be arbitrary. The property's comment warns about it instead.

A test should pin the defaults of 1800 and 300 first, then the edges: 37 and 32767 are accepted, 36 and 32768 throw, a duration of 1 is accepted, and 0 and -1 throw. After each refusal it should read the property back and find the earlier value. Since the state is static, every test has to restore the defaults when it finishes, or the order of the tests will start to matter.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of SalesOrderScreen, a DevExpress XtraUserControl declared as a partial class.
  * The state covers a view model and a buffer cart, cached product and store-quantity lookups,
- * flags for session, pricing and layout handling, constants for an audible alert and for log text,
- * popup menu items, and a field for every control placed on the screen. The members carry no
- * logic; the class's methods share them. The two dictionaries are static, so every
- * SalesOrderScreen instance in the process reads and writes the same two collections. All other
+ * flags for session, pricing and layout handling, the pitch and length of an audible alert,
+ * constants for log text, popup menu items, and a field for every control placed on the screen.
+ * Apart from the range checks in the two alert properties, the members carry no logic; the
+ * class's methods share them. The two dictionaries and the alert tone are static, so every
+ * SalesOrderScreen instance in the process reads and writes the same ones. All other
  * fields belong to one screen. Several BackgroundWorker and BindingSource fields pair longer work
  * and data binding with the grids and editors named beside them.
  */
@@ -135,12 +136,17 @@
         private Layout _lastSavedLayout = null;
 
         // Define a frequency (in Hertz) and duration (in milliseconds) for the beep sound.
-        private const int _frequency = 1800;
-        /// <summary>
-        /// Read with _frequency above, it gives one 1800 Hz tone lasting 300 ms, which is 540
-        /// cycles. Both are consts, so changing either needs a rebuild.
-        /// </summary>
-        private const int _duration = 300;
+        private static int _frequency = 1800;
+        /// <summary>
+        /// Read with _frequency above, it gives one 1800 Hz tone lasting 300 ms by default. Both
+        /// are static and are changed through AlertFrequency and AlertDuration.
+        /// </summary>
+        private static int _duration = 300;
+        /// <summary>
+        /// The lowest and highest frequency, in Hertz, that Console.Beep accepts.
+        /// </summary>
+        private const int _minAlertFrequency = 37;
+        private const int _maxAlertFrequency = 32767;
         private System.Drawing.Icon _icon;
 
         /// <summary>
@@ -194,6 +200,36 @@
         /// and navResetLayout items declared below deal with layouts.
         /// </summary>
         private bool _canEditLayouts;
+
+        /// <summary>
+        /// Pitch of the audible alert in Hertz, shared by all SalesOrderScreen instances. A value
+        /// outside 37 to 32767 throws ArgumentOutOfRangeException and leaves the pitch unchanged.
+        /// </summary>
+        public static int AlertFrequency
+        {
+            get { return _frequency; }
+            set
+            {
+                if (value < _minAlertFrequency || value > _maxAlertFrequency)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The alert frequency must be between {_minAlertFrequency} and {_maxAlertFrequency} Hz.");
+                _frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the audible alert in milliseconds, shared in the same way. Zero or less throws
+        /// ArgumentOutOfRangeException. Keep it short, since Console.Beep blocks while it sounds.
+        /// </summary>
+        public static int AlertDuration
+        {
+            get { return _duration; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The alert duration must be greater than zero.");
+                _duration = value;
+            }
+        }
 
         /// <summary>
         /// From here to the end, the fields are the controls placed on the screen. Each is null
